The chair mode's waits are long to sit through when someone plays the same level repeatedly: the turn intro, the turn notifier, the level camera moves and the end camera each have their own time. Speeding them up means changing every value in the rules asset and restoring them later. I'd like one setting on the chair rules that makes all four play faster together, without shortening any below an adjustable minimum, half a second by default. Timeouts, physics and tutorial times must stay as entered, the asset must never be modified, and existing assets must behave as they do now.

The four times I care about are plain public fields on the rules asset. TurnIntroWaitTime is 5 seconds, NotifierActiveTime is 3, CameraInterpolationTime is 1 and EndCameraWaitTime is 5. Nothing ties them together, so a person who wants a quicker session has to touch each one and remember what it held before. The need is one pacing value that leaves the entered times alone, so that going back to normal is a single change.

The getter on Instance is the natural place to apply it. Today it finds a scene context, takes that context's ChairRules and stores the reference in m_CurrentRules, and every later access returns the same object. Callers such as ChairGameState and ChairLevel read EndCameraWaitTime and CameraInterpolationTime straight off Instance. If Instance already holds shortened values, those callers pick up the new pace without knowing about it.

The other route would be to turn the four fields into properties that divide on read. I don't want that. Unity serializes fields, so the entered values would have to move into differently named backing fields with a mapping from the old names, and any code that assigns a field would stop compiling. Helper methods that return a scaled time would avoid the serialization problem, but they would do nothing until each reader switched over to them.

Writing shortened values into the object the context hands over is worse still. That object is an asset, and changes made to an asset during play in the editor stay after play stops, so a second session would divide times that had already been divided. Instantiate gives a separate runtime object with the same field values, and I can adjust that one safely. The copy is made only when the speed is above 1. At the default of 1 the getter stores the same reference as it does now, so tuning the asset live in the inspector keeps working in the normal case.

The speed needs a lower limit on its results, because one factor across times of different length treats the short ones badly. Take a speed of 4. Under the present lines the intro waits 5 seconds and the camera move takes 1 second, whatever anyone wants. With the new setting the intro becomes 1.25 seconds and the notifier 0.75, which are still readable, but plain division would leave the camera move at 0.25, close to a cut. With a floor of 0.5 the camera move stops there instead.

The floor must never make anything slower. If a designer has entered 0.2 for the camera move, taking the larger of the divided time and the floor would raise it to 0.5, which is absurd for a setting meant to speed things up. So the result is also capped at the entered time: 0.2 stays 0.2, and a time of 0 stays 0. At the top of the slider, a speed of 10, the 5 second waits land exactly on 0.5 and the notifier is held at 0.5 rather than dropping to 0.3.

A missing rules reference needs care. The contexts assign their ChairRules from GameRules at some point, and an access before that probably yields null. At present the getter then stores null, returns it, and looks again on the next access. I keep that by passing null straight through before reading the speed, since dereferencing it would turn a harmless early access into an exception. The speed check treats anything at or below 1 as normal, so a value set from code outside the slider's range can neither slow the game down nor divide by zero.

Caching has a consequence worth stating in the comments. The speed is applied once, when the cache is filled, so moving the slider halfway through a session has no effect on the rules in use. With a speed above 1, edits to the asset's other values don't reach the copy either. That seems a fair price for a setting chosen before play, and the comment on the cache should say so. The comments on the affected times should also mention the speed, because the entered number is no longer always the number of seconds waited.

One thing still has to be checked: code that reaches the rules through a scene context gets the asset rather than the copy. ChairGoalZone does this for InterruptTimer, which isn't one of the four times, so it sees the same number either way. Any reader that takes one of the four from a context would keep the entered time and should probably move to Instance.

A test should pin down that a speed of 1 returns the very object the context holds, that a speed of 4 gives 1.25, 0.75, 0.5 and 1.25 for the four times, and that the asset still holds 5, 3, 1 and 5 afterwards. It should also cover an entered time below the floor, and check that a time outside the four, such as JumpPracticeTime, is still 10 on the copy. Because the cache is static, each case has to start with it cleared.

@@ -1,7 +1,8 @@
 /*
  * A ScriptableObject asset, created from the "Game rules/Chair" menu, that holds the chair mode's
  * tuning values. Gameplay code reads it through the static Instance, which takes the rules from
- * whichever scene context is present.
+ * whichever scene context is present. If those rules ask for a faster presentation, Instance is a
+ * runtime copy of them with the presentation times already shortened.
  */
 using System;
 using UnityEngine;
@@ -53,10 +54,13 @@
 
         /// <summary>
         /// Seconds StartNextTurnCR waits after the turn intro appears before the first player of
-        /// the turn starts.
+        /// the turn starts. Shortened by PresentationSpeed.
         /// </summary>
         public float TurnIntroWaitTime = 5;
 
+        /// <summary>
+        /// Start value of the timer in ChairMyTurnNotifier. Shortened by PresentationSpeed.
+        /// </summary>
         public float NotifierActiveTime = 3.0f;
 
         public bool ExtraShotsOnHit = false;
@@ -93,8 +97,18 @@
         public float TrampolineSlowMoFactor = 0.5f;
 
 
+        [Header("Presentation")]
+
+        [Tooltip("How many times faster the turn intro, turn notifier, level camera moves and end camera play. 1 keeps the times as entered. Timeouts, physics and tutorial times are not affected.")]
+        [Range(1f, 10f)]
+        public float PresentationSpeed = 1f;
+        [Tooltip("Presentation Speed does not shorten a time below this many seconds. Times entered below it are kept.")]
+        public float MinPresentationTime = 0.5f;
+
+
         [Header("Camera")]
 
+        [Tooltip("Seconds a level camera move takes. Shortened by Presentation Speed.")]
         public float CameraInterpolationTime = 1;
         public AnimationCurve CameraInterpolationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
@@ -103,6 +117,9 @@
         [Tooltip("Factor describing where to place the focus point during aim. Range is [0;1], where 0 is player position and 1 is bull's eye position.")]
         public float AimCameraFocusPointFactor = 0.3f;
 
+        /// <summary>
+        /// Seconds ChairGameState waits for the end camera. Shortened by PresentationSpeed.
+        /// </summary>
         public float EndCameraWaitTime = 5.0f;
 
 
@@ -139,7 +156,8 @@
 
         /// <summary>
         /// Static cache shared by all accesses. Once set, the same rules are returned until the
-        /// field is cleared, even if the scene context changes.
+        /// field is cleared, even if the scene context changes. PresentationSpeed is applied when
+        /// the field is set, so changing it afterwards does not affect the cached rules.
         /// </summary>
         static ChairRules m_CurrentRules = null;
         public static ChairRules Instance
@@ -151,10 +169,41 @@
                     var context = FindObjectOfType<ChairSceneContext>();
                     // Prefers the server context's rules and falls back to the client context. One
                     // of the two contexts must be in the scene on first access.
-                    m_CurrentRules = context == null ? FindObjectOfType<ChairClientSceneContext>().ChairRules : context.ChairRules;
+                    ChairRules rules = context == null ? FindObjectOfType<ChairClientSceneContext>().ChairRules : context.ChairRules;
+                    m_CurrentRules = ApplyPresentationSpeed(rules);
                 }
                 return m_CurrentRules;
             }
         }
+
+        /// <summary>
+        /// Returns the given rules at normal speed, otherwise a runtime copy with shortened
+        /// presentation times. The asset itself is never written to, because changes made to it
+        /// during play in the editor would be kept.
+        /// </summary>
+        static ChairRules ApplyPresentationSpeed(ChairRules rules)
+        {
+            // Missing rules are passed on as null, so that the next access looks them up again.
+            if (rules == null || rules.PresentationSpeed <= 1f)
+            {
+                return rules;
+            }
+
+            ChairRules copy = Instantiate(rules);
+            copy.TurnIntroWaitTime = rules.ShortenPresentationTime(rules.TurnIntroWaitTime);
+            copy.NotifierActiveTime = rules.ShortenPresentationTime(rules.NotifierActiveTime);
+            copy.CameraInterpolationTime = rules.ShortenPresentationTime(rules.CameraInterpolationTime);
+            copy.EndCameraWaitTime = rules.ShortenPresentationTime(rules.EndCameraWaitTime);
+            return copy;
+        }
+
+        /// <summary>
+        /// Divides a time by PresentationSpeed, but not below MinPresentationTime. A time that is
+        /// already below the minimum is returned as it is.
+        /// </summary>
+        float ShortenPresentationTime(float time)
+        {
+            return Mathf.Min(time, Mathf.Max(time / PresentationSpeed, MinPresentationTime));
+        }
     }
 }
